The lifetime statistics count what the player destroys by object type, but they forget which weapon did it. The weapon is already handed over with every destruction and then dropped, so nothing can tell a player which weapon serves them best, or against what. Keep a lifetime count for each weapon, split by the same object types, that can be read back and that survives a save like the other statistics. Existing totals, saved values and calls must go on working as they do now. Destructions made before this cannot be attributed to a weapon, and that is acceptable.

DestroyObject receives three things: the destroyed object, the sender and a weaponType. The first two decide whether something is counted and under which EnemyType. The third is never read. The switch raises one entry of the destroyed dictionary and the method ends, so the weapon is known at exactly the right moment and then lost. GameController already passes it along with the other two arguments, which means the information costs callers nothing; only the counting is missing.

A concrete case shows the gap. Say the Tank total stands at 7 and the player destroys another tank with some weapon A. Today destroyed[EnemyType.Tank] becomes 8 and that is all that remains. If the next tank falls to weapon B, the total becomes 9, and nobody can say whether A, B or both did the work. With the new lines the total still goes 7, 8, 9, but A and B each also hold 1 under Tank, assuming neither had a saved count before.

I want the split by object type as well as by weapon, because a single number per weapon would blur a weapon that fells trees with one that beats tanks. So the new store is a dictionary from weapon to a small row, and each row has the same shape as the existing destroyed dictionary: one float per EnemyType. A flat dictionary with a combined key would also work, but the nested form lets me load and save a weapon as one unit, and it reuses the enum loop that Init already applies to the other values.

The switch currently does two jobs at once: it works out the EnemyType and it increments. If I kept it that way, every branch would need a second increment, and the conditional in the default branch would have to be repeated or restructured. I prefer to let the switch only answer which EnemyType an object is, in a private method of its own, and to do both increments once afterwards with that answer. The mapping itself stays exactly as it is: Building and Tree map to themselves, a MapActiveObject that is not a Vehicle is a Tank, and everything else is a Vehicle. The total and the weapon count then cannot disagree about the type of a given object.

For loading I considered filling every weapon's row inside Init, the way stats is filled. That would read four values for each weapon at startup, including weapons the player may never touch. Instead Init creates an empty outer dictionary, and a row is read from SavePrefs the first time its weapon is asked for or used. This also means a weapon value with no name in the enum cannot cause a missing key in DestroyObject, since any value simply gets its row on demand. That matters, because counting a destruction must not start to throw where today it does not.

Init can run again while the program lives; StaticData calls it explicitly. Creating a fresh outer dictionary there keeps the weapon counts in step with the rest: whatever was counted since the last save is dropped for them just as it is for stats, and the rows are read again when next needed. The comment in Init speaks of both dictionaries, so it has to cover three, and it should say that the new one starts out empty. Save relies on that guarantee too, as it checks only stats for null before walking the others.

Storage needs a new family of keys. The prefix PlayerStats_DestroyedBy_ followed by weapon and type does not collide with PlayerStats_Destroyed_ plus a type, because the character after Destroyed differs. Existing keys are neither renamed nor reinterpreted, so old saves load as before and the missing weapon values default to 0. I build the key in one place, since reading and writing must agree on it. Save writes only the rows that were loaded; a row that was never loaded cannot have changed, so leaving it alone loses nothing.

One consequence is worth stating in the doc comment of the new reader. For a player with an older save, the weapon counts for a type add up to less than GetDestroyed for that type, because earlier destructions carry no weapon. I do not try to spread the difference over weapons, as that would be invention. The names of the weapon values also become part of the saved keys, as the names of StatType and EnemyType already are, so renaming one later would orphan its counts.

A test should destroy one object of a known type with one weapon as the current player and check that the total and that weapon's count both rise by exactly 1, while a second weapon's count for the same type does not move. Another should call Save, then Init, and read the same weapon count back, which covers the key as well as the lazy load. A third should send a destruction whose sender is not the current player and expect no weapon count to change, since that early return sits ahead of both increments.

@@ -1,5 +1,5 @@
 /*
- * Keeps lifetime statistics in two dictionaries loaded from SavePrefs on first use. AddStat and
+ * Keeps lifetime statistics in three dictionaries loaded from SavePrefs on first use. AddStat and
  * DestroyObject change only these in-memory values, and Save writes them back, so anything counted
  * after the last Save is not saved.
  */
@@ -7,7 +7,7 @@
 using System.Collections.Generic;
 using Dordevel;
 
-/// <summary>The player's lifetime statistics, kept in SavePrefs: shots, hits, pickups, battles, kills and deaths, gains, and the objects destroyed by type.</summary>
+/// <summary>The player's lifetime statistics, kept in SavePrefs: shots, hits, pickups, battles, kills and deaths, gains, and the objects destroyed by type and by weapon.</summary>
 public static class PlayerStatsCounter
 {
     public enum StatType { BulletHit, BulletShot, CollectCoin, CollectDiamond, CollectFuel, CollectHealth, Death, DeathMatchKill, DeathMatchStart, DeathMatchWon, MoneyGain, PremiumMoneyGain }
@@ -16,10 +16,13 @@
 
     private static Dictionary<StatType, float> stats;
     private static Dictionary<EnemyType, float> destroyed;
+    private static Dictionary<Weapon.WeaponType, Dictionary<EnemyType, float>> destroyedByWeapon;
 
     public static void Init()
     {
-        // Both dictionaries are built together, so after Init neither one is null.
+        // All three dictionaries are built together, so after Init none of them is null. The one by
+        // weapon starts empty, and GetWeaponRow reads each weapon when it is first needed.
+        destroyedByWeapon = new Dictionary<Weapon.WeaponType, Dictionary<EnemyType, float>>();
         stats = new Dictionary<StatType, float>();
         foreach (StatType type in Enum.GetValues(typeof(StatType)))
             stats[type] = SavePrefs.GetFloat("PlayerStats_" + type, 0, true);
@@ -47,7 +50,30 @@
         return destroyed[type];
     }
 
-    /// <summary>Counts the player's death, or what the player destroyed.</summary>
+    /// <summary>The objects of one type destroyed with one weapon. Over all weapons this can add up to less than GetDestroyed, because older saves hold no weapon counts.</summary>
+    public static float GetDestroyedBy(Weapon.WeaponType weapon, EnemyType type)
+    {
+        return GetWeaponRow(weapon)[type];
+    }
+
+    private static Dictionary<EnemyType, float> GetWeaponRow(Weapon.WeaponType weapon)
+    {
+        if (destroyedByWeapon == null) Init();
+        Dictionary<EnemyType, float> row;
+        if (destroyedByWeapon.TryGetValue(weapon, out row)) return row;
+        row = new Dictionary<EnemyType, float>();
+        foreach (EnemyType type in Enum.GetValues(typeof(EnemyType)))
+            row[type] = SavePrefs.GetFloat(GetWeaponKey(weapon, type), 0, true);
+        destroyedByWeapon[weapon] = row;
+        return row;
+    }
+
+    private static string GetWeaponKey(Weapon.WeaponType weapon, EnemyType type)
+    {
+        return "PlayerStats_DestroyedBy_" + weapon + "_" + type;
+    }
+
+    /// <summary>Counts the player's death, or what the player destroyed and with which weapon.</summary>
     public static void DestroyObject(DestroybleObject destroyedObject, DestroybleObject sender, Weapon.WeaponType weaponType)
     {
         if (destroyedObject == null) return;
@@ -60,19 +86,23 @@
         // Destructions count only when the player caused them.
         if (sender == null || sender.Type != DestroybleObject.ObjectType.CurrentPlayer) return;
         if (destroyed == null) Init();
+        EnemyType type = GetEnemyType(destroyedObject);
+        destroyed[type]++;
+        GetWeaponRow(weaponType)[type]++;
+    }
+
+    private static EnemyType GetEnemyType(DestroybleObject destroyedObject)
+    {
         switch (destroyedObject.Type)
         {
             case DestroybleObject.ObjectType.Building:
-                destroyed[EnemyType.Building]++;
-                break;
+                return EnemyType.Building;
             case DestroybleObject.ObjectType.Tree:
-                destroyed[EnemyType.Tree]++;
-                break;
+                return EnemyType.Tree;
             default:
                 // Any other type is a Tank if it is a MapActiveObject but not a Vehicle, and a
                 // Vehicle otherwise.
-                destroyed[destroyedObject is MapActiveObject && !(destroyedObject is Vehicle) ? EnemyType.Tank : EnemyType.Vehicle]++;
-                break;
+                return destroyedObject is MapActiveObject && !(destroyedObject is Vehicle) ? EnemyType.Tank : EnemyType.Vehicle;
         }
     }
 
@@ -82,5 +112,8 @@
         if (stats == null) return;
         foreach (var pair in stats) SavePrefs.SetFloat("PlayerStats_" + pair.Key, pair.Value, true);
         foreach (var pair in destroyed) SavePrefs.SetFloat("PlayerStats_Destroyed_" + pair.Key, pair.Value, true);
+        // A weapon whose row was never read has not changed, so only the rows read are written.
+        foreach (var row in destroyedByWeapon)
+            foreach (var pair in row.Value) SavePrefs.SetFloat(GetWeaponKey(row.Key, pair.Key), pair.Value, true);
     }
 }
